The "select all" box in the send gifts popup only follows the friend list in one direction. Unchecking a friend turns it off, but checking by hand every friend it would have checked leaves it off. Checking one more friend beyond those leaves it on, and taking that friend back out turns it off although the full set is still checked.

The box should be on exactly when the checked friends are the ones it would check itself, including when a list arrives already checked that way. A box already stored as on must still check a newly arrived list.

The cause is the guard at the top of `OnFriendSelectionChanged`. It returns when `friend.IsChecked` is true or when `IsSelectAllChecked` is already false, so the handler has one possible effect: an unchecked friend turns the box off. It never looks at the rest of the list. It therefore cannot notice that the selection has become complete, nor that an unchecked friend was not one the box had checked.

Take friends A, B and C in list order with a `SelectionLimit` of 2, and the box off. The user checks A, then B. Under the present guard both calls return immediately, because the friend is checked, and the box stays off although A and B are precisely what it would check. Under the new lines, the first call compares the checked list A with the target A, B, finds them different and leaves the box off. The second call finds them equal, sets `IsSelectAllChecked` to true and updates the view.

Now start with the box on, A and B checked, and let C be checked and then unchecked. Today the first event is ignored, so the box stays on over three checked friends, and the second event turns it off while A and B are still checked. With the comparison, C being checked turns the box off, and C being unchecked turns it on again. This matters if some other part of the popup undoes a check that goes over the limit, which is probably the case but still has to be checked. Unchecking A or B turns the box off, as it does now.

I compare against the exact set instead of counting checked friends until the limit is reached. A count would turn the box on for A and C as well. Since the state is kept in the view model and a rebuilt list is checked from it in list order, that user would later find A and B checked, which was never their choice. To keep one definition of the set, I move the `Take(_viewModel.SelectionLimit)` expression out of `CheckAll` into `GetSelectAllFriends`, and both `CheckAll` and the comparison use it. Filtering `Friends` by `IsChecked` keeps list order, so `SequenceEqual` is sufficient and needs a single pass over the list.

An empty target needs care. With no friends or a limit of 0, an empty selection equals an empty target, and the box would turn on with nothing checked. `IsSelectAllSelected` therefore requires at least one friend in the target. The comparison also assumes that `SelectionLimit` does not shrink as friends are checked. `CheckAll` reads it as a total, so that is probably right, but it is worth confirming in the view model.

`SetViewModel` needs the same rule, because a view model can arrive with the right friends checked and the flag still off, and no selection event would follow to correct it. I derive the flag there only when it is off. A stored true must win, since a rebuilt list normally arrives unchecked and relies on `CheckAll(true)` to be checked again. When the flag is derived as true, the `CheckAll(true)` that follows assigns the values the friends already have. One consequence is that completing the set by hand now counts as select all for the next rebuilt list too, which is consistent with the box being shown as on, and I state it in the class summary.

Tests should pin down the A, B, C sequences above, including A and C at limit 2 leaving the box off. They should also cover a limit of 0, a view model arriving with A and B checked and the flag off, and one arriving unchecked with the flag on, which must end with A and B checked. The popup controller creates this presenter and the module registers it by type; both keep working because only private members are new.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The send gifts popup's "select all" box: checking it checks the friends in list order up to the selection
-    /// limit, unchecking it unchecks them all; a friend unchecked by hand turns it off. Its state is kept in the view
-    /// model, so a list rebuilt after a send is checked again when it was on.
+    /// limit, unchecking it unchecks them all. It follows the friends checked by hand: it is on while exactly the
+    /// friends it would check are checked, and off otherwise. Its state is kept in the view model, so a list rebuilt
+    /// after a send is checked again when it was on, no matter whether the box or the user's own checks turned it on.
     /// </summary>
     public class SendPopupSelectAllPresenter : PresenterBase<IGiftCouponSelectAllView>, ISendPopupPresenter
     {
@@ -25,6 +26,8 @@
         {
             _viewModel.FriendSelectionChanged -= OnFriendSelectionChanged;
             _viewModel = viewModel;
+            if (!viewModel.IsSelectAllChecked)
+                viewModel.IsSelectAllChecked = IsSelectAllSelected();
             View.SetSelectAllChecked(viewModel.IsSelectAllChecked);
             if (viewModel.IsSelectAllChecked)
                 CheckAll(true);
@@ -47,20 +50,39 @@
             _viewModel.FriendSelectionChanged += OnFriendSelectionChanged;
         }
 
+        /// <summary>
+        /// The friends the box checks: the first ones in list order, up to the selection limit.
+        /// </summary>
+        private SendGiftFriendViewModel[] GetSelectAllFriends()
+        {
+            return _viewModel.Friends.Take(_viewModel.SelectionLimit).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the checked friends are exactly those the box checks; never true when it has none to check.
+        /// </summary>
+        private bool IsSelectAllSelected()
+        {
+            var selectAllFriends = GetSelectAllFriends();
+            return selectAllFriends.Length > 0 &&
+                   _viewModel.Friends.Where(friend => friend.IsChecked).SequenceEqual(selectAllFriends);
+        }
+
         private void CheckAll(bool isChecked)
         {
-            var toCheck = isChecked ? _viewModel.Friends.Take(_viewModel.SelectionLimit).ToArray() : new SendGiftFriendViewModel[0];
+            var toCheck = isChecked ? GetSelectAllFriends() : new SendGiftFriendViewModel[0];
             foreach (var friend in _viewModel.Friends)
                 friend.IsChecked = toCheck.Contains(friend);
         }
 
         private void OnFriendSelectionChanged(SendGiftFriendViewModel friend)
         {
-            if (friend.IsChecked || !_viewModel.IsSelectAllChecked)
+            var isSelectAllSelected = IsSelectAllSelected();
+            if (_viewModel.IsSelectAllChecked == isSelectAllSelected)
                 return;
 
-            _viewModel.IsSelectAllChecked = false;
-            View.SetSelectAllChecked(false);
+            _viewModel.IsSelectAllChecked = isSelectAllSelected;
+            View.SetSelectAllChecked(isSelectAllSelected);
         }
     }
 }
